When a single user is deleted, the pair cache can only be corrected by supplying four complete new maps, so the deleted user keeps resolving until then. Let callers forget one user by JalneLix Guid, in both directions. Entries also disappear from the dictionaries they supplied.

The header describes the whole life of this cache: it starts with four empty maps, SetUserMapping swaps in complete ones, and the lookups only read. Nothing there takes out a single user. If G is paired with "editor" and 7, and that user is deleted, "editor" and 7 still lead to G, and G still leads back to both, until a full set of maps is supplied or someone holding the dictionaries cleans up all four by hand. That knowledge belongs in this class, because missing one map leaves a pair that resolves in only one direction.

I want a RemoveUserMapping method that takes the JalneLix Guid, since that one key reaches both the name and the numeric id. It has to read those two values before dropping the Guid entries, otherwise the reverse keys are lost. After removing G, "editor" and 7 both give Guid.Empty, and G gives null and 0, the sentinels the header already promises for a miss. Rebuilding the maps without G would also work, but it is a lot of copying for one user and would detach the cache from the dictionaries it was handed.

The reverse entries need care. If "editor" has since been given to user H while G still carries the same name, blindly removing "editor" would break H. So I only remove a name or id entry when it still points to the Guid being removed. In that case G loses its name and "editor" keeps giving H. An unknown Guid finds null and 0, skips both reverse removals and changes nothing, so calling twice is harmless. A test should pin down all four lookups after a removal, the reassigned name, and an unrelated user staying intact.

SetUserMapping assigns the caller's dictionaries directly, so removal shows up in them too; the summary should say so, and a read-only dictionary would refuse it. Plain dictionaries also do not tolerate a write during concurrent reads, so whether lookups run in parallel with deletions still has to be checked. Callers that hold the service through its interface probably need the method declared there later. The header comment must mention the new way the maps change.

@@ -2,8 +2,8 @@
  * Caches the pairing between WordPress users and JalneLix users in both directions. One pair of
  * maps links WordPress name to JalneLix Guid, and the other links WordPress numeric id to JalneLix
  * id. The constructor starts with four empty maps, SetUserMapping swaps in complete maps built
- * elsewhere, and the lookup methods only read them. Misses and blank inputs return a sentinel:
- * Guid.Empty, null or 0.
+ * elsewhere, RemoveUserMapping drops one user from all of them, and the lookup methods only read
+ * them. Misses and blank inputs return a sentinel: Guid.Empty, null or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,29 @@
 
             m_wordPressIdToJalneLixId = dicWordPressIdToJalneLixId;
             m_jalneLixIdToWordPressId = dicJalneLixIdToWordPressId;
+        }
+
+        /// <summary>
+        /// Forgets one user in both directions. The entries also vanish from the dictionaries that
+        /// were passed to SetUserMapping. An unknown user changes nothing.
+        /// </summary>
+        public void RemoveUserMapping(Guid jalneLixId)
+        {
+            // A name or id that now belongs to another user keeps its entry.
+            var wordPressName = GetWordPressUserName(jalneLixId);
+            if (wordPressName != null && GetJalneLixUserId(wordPressName) == jalneLixId)
+            {
+                m_wordPressNameToJalneLixGuid.Remove(wordPressName);
+            }
+
+            var wordPressId = GetWordPressUserId(jalneLixId);
+            if (wordPressId != 0L && GetJalneLixUserId(wordPressId) == jalneLixId)
+            {
+                m_wordPressIdToJalneLixId.Remove(wordPressId);
+            }
+
+            m_jalneLixGuidToWordPressName.Remove(jalneLixId);
+            m_jalneLixIdToWordPressId.Remove(jalneLixId);
         }
 
         #endregion Setting Methods
